The bonus game's intro and finish steps are harder to follow than they should be: simple values and calls pass through extra names that add nothing. Make both steps read directly, with the same popups, ordering and results, so that later changes to the flow are safer.

The finish step does very little, but it takes some tracing to see that. A `finishPopup` delegate is declared as null and assigned straight afterwards, before the check that decides whether it is needed at all. Inside the branch the built scene is stored as `finishPopupScene` and then copied to `popup`, and the answer is stored as `isReplay` and then copied to `newResult`. The intro has the same habit: `PandaIntro` is a private method whose whole body awaits `_pandaRound.Intro()`.

I want each value to have one name and each step to sit where it is used. The factory lambda goes straight into the `BuildSceneAsync` call, its result is `popup`, and `isReplay` goes directly into `Result`. The comment about when the factory runs moves along with the lambda, since it explains that argument. I considered folding `GetFormula()` and `GetTotalWin()` into locals too, but that would read the response before the scene is built, which is the timing the comment describes, so they stay inside the lambda. I also keep the `PandaRound` method: it is called with no argument here, yet it has the job of running the round, whereas `PandaIntro` only forwards.

Take replay unavailable, a won round and a popup answered with true. Today the true travels through `isReplay` and `newResult` into `new Result(true)`; afterwards it reaches `new Result(true)` from `isReplay` alone. With replay available, the present code creates a delegate that nobody invokes; the new code skips the branch without creating one. Neither version builds a popup or completes `ResultSource` there.

Ordering is what a test should pin down: the start popup is disposed, then the panda intro is awaited, then the round runs; and in the finish step the popup is added before its answer is awaited, with the result set before the popup is disposed. Both replay settings deserve a case, and so do both popup answers.

@@ -75,13 +75,8 @@
             // The start popup is disposed once it is answered and is not used again.
             _startPopup.Dispose();
 
-            await PandaIntro();
+            await _pandaRound.Intro();
             await PandaRound();
-        }
-
-        private async Task PandaIntro()
-        {
-            await _pandaRound.Intro();
         }
 
         private async Task RestoreRound()
@@ -107,25 +102,20 @@
         private async Task FinishPopup(bool isWin)
         {
             bool isReplayAvailable = await IsReplayAvailable();
-            Func<FinishPopup> finishPopup = null;
-    
-            // The factory runs only when the scene is built, so the formula and total win are read
-            // from the processor's latest response at that time.
-            finishPopup = () => new FinishPopup(GetFormula(), GetTotalWin(), isWin);
 
             // When replay is available, no finish popup is shown and the result source is not
             // completed here; only the panda round is disposed.
             if (isReplayAvailable == false)
             {
-                var finishPopupScene = await Engine.BuildSceneAsync<FinishPopup>(finishPopup);
-
-                var popup = finishPopupScene;
+                // The factory runs only when the scene is built, so the formula and total win are
+                // read from the processor's latest response at that time.
+                var popup = await Engine.BuildSceneAsync<FinishPopup>(
+                    () => new FinishPopup(GetFormula(), GetTotalWin(), isWin));
                 Engine.AddAsPopup(popup.Scene);
                 var isReplay = await popup.WaitForResult();
-                var newResult = isReplay;
                 // The popup's boolean answer becomes the game's result and completes the awaited
                 // task.
-                ResultSource.SetResult(new Result(newResult));
+                ResultSource.SetResult(new Result(isReplay));
 
                 popup.Dispose();
             }
